The bolts of a blaster volley fire one after another, so the target can vanish while some of them are still waiting, most obviously when the volley destroys it. Those late bolts are then spawned with neither a target nor a position to fly at, although the target was in view a moment earlier. They should fly at the place where the target was last seen, hits and misses alike, so a killing volley finishes convincingly. An old position must not outlive the time a queued bolt may wait. Bolts with a live target, or with one never seen, should behave as they do now.

The class comment says that the barrels of one volley are spread evenly across one cadence period, so with more than one shot and a positive timing width there is always some time between the moment a volley is scheduled and the moment its last bolt leaves the gun. During that time the target can disappear. The likeliest case is the one the player watches most closely: a volley that kills its target, whose transform is probably gone before the last barrels have had their turn.

When a shot is due, Tick hands WeaponProjectileSpawner.SpawnShot a target and a fallback position. The fallback is target.position when target is not null, and null otherwise. So the fallback carries a value only while the target itself is still there, and it is empty in the one situation where a fallback is needed. That is the whole cause: the queue knows which entity it is shooting at but never remembers where that entity was.

The class comment already promises that a miss flies straight at where the target was. For a target that has vanished the code cannot keep that promise, because nothing holds the old position. A confirmed hit is no better off, since it has nothing left to home on. Both need the same piece of information, so I treat them the same way and leave the trackTarget argument exactly as it is.

The smallest answer would be to store the target position in each ScheduledShot when the volley is queued. I decide against it because that position is already old when the later barrels fire. With a slow weapon and a fast ship, the last bolts would aim at a spot the target left well before it blew up. What I want is the position from the last frame in which the target could still be found, so it has to be refreshed while shots are waiting.

Refreshing each shot separately would work, but it repeats the same lookup for every barrel aimed at the same entity, and the queue can hold 384 shots. I therefore keep one sighting per target entity in LastSightings, with its position and the time it was taken. RefreshSightings walks the queue once per Tick and uses a HashSet, so FindTransformByEntityId is asked once per distinct target however many barrels are pending.

One sighting also has to be taken at scheduling time. If the volley is queued and the target is removed before the next Tick, a refresh that lives only in Tick never sees the target at all. ScheduleVolleyFromList therefore calls RememberTarget with the same now that it has just read. If the target cannot be found at that point, RememberTarget returns without storing anything and scheduling carries on.

The memory must not turn into a source of stale aim points. A remote shooter might keep sending volleys at an entity that is long gone from this client's view, and each new volley would keep that entity pending. So a sighting is dropped once it is older than SightingMaxAgeSeconds, which I define as MaxAgeSeconds, currently 2f. It is also dropped as soon as no queued shot refers to its target any more.

Tying the two limits together gives a useful guarantee. If the target is found when a volley is queued, its sighting is at least as recent as the shots of that volley. A shot that is still allowed to play has waited no more than 2 seconds, so its sighting is no more than 2 seconds old either. No bolt can therefore lose its aim point merely by waiting for its shooter, and a later change to the shot limit moves both together.

Take a shot that comes due at time 10.4, whose target stood at (50, 0, 20) when it was last found at 10.2. Under the present lines target is null at 10.4, so the fallback is null and SpawnShot receives no destination. Under the new lines the refresh at 10.4 finds no transform and leaves the sighting from 10.2 alone; it is only 0.2 seconds old, so ResolveAimPoint returns (50, 0, 20) and the bolt flies there.

Now take an entity last found at 10.0, with another volley queued against it at 11.5. A bolt of that volley due at 11.9 still gets the old position, since the sighting is 1.9 seconds old. One due at 12.1 does not, because 2.1 exceeds the limit: the refresh in that Tick removes the entry, and the fallback is null just as it is today. A target that was never found behaves that way from the start.

While the target is alive, ResolveAimPoint returns target.position, the same expression the call uses now, so ordinary volleys pass identical arguments. The sighting only matters once target is null. Unity's null comparison also treats a destroyed transform as null, and I store a plain Vector3 rather than the transform, so the remembered point stays readable after the object is destroyed.

The early return in Tick needs attention as well. Today it leaves at once when the queue is empty, which would strand the sightings of the last volley until somebody fires again. A fresh volley at the same entity could then pick up a position from the previous fight. Clearing LastSightings on that path closes the gap and costs practically nothing on an idle frame. Because a dictionary must not be changed while it is being enumerated, the ordinary pruning collects its keys first and removes them afterwards.

No signature changes, so NetClient keeps calling Tick and the two scheduling entry points used by WeaponEngagementController and WeaponFireVfxDriver stay as they are. What does change is that SpawnShot can now receive a null target together with a position. The parameter name fallbackTargetPosition suggests this is exactly the intended use, but it still has to be checked that a shot with trackTarget set to true and no target flies at that point.

A test should pin down four things: a target that moves after scheduling and then vanishes is aimed at where it was last seen, not where it stood when the volley was queued; a target removed before the first Tick still yields its position from scheduling; a sighting past the 2 second limit yields null; and an emptied queue forgets everything on the following Tick. Since the code reads Time.unscaledTime and looks entities up through CombatTargeting, this is probably a play mode test with simple scene objects.

@@ -11,13 +11,20 @@
     /// The timing width is the volley cadence in volleys per second: the barrels of one volley are
     /// spread evenly across one cadence period (local volleys use the weapon's fire rate, remote
     /// ones a fixed width). Bit i of the hit mask says whether shot i hit, so a hit homes on the
-    /// target and a miss flies straight at where the target was. Driven by NetClient every frame.
+    /// target and a miss flies straight at where the target was. When the target vanishes before its
+    /// last bolts have fired (typically a killing volley), those bolts fly at the position where it
+    /// was last seen. Driven by NetClient every frame.
     /// </summary>
     public static class BlasterVolleyVisualSync
     {
         /// <summary>Shots not played within this time (shooter never resolved) are dropped.</summary>
         private const float MaxAgeSeconds = 2f;
         private const int MaxQueueSize = 384;
+        /// <summary>
+        /// How long the last position of a vanished target stays usable. Equal to the shot limit, so
+        /// a shot whose target was seen when it was queued never outlives its aim point.
+        /// </summary>
+        private const float SightingMaxAgeSeconds = MaxAgeSeconds;
 
         private struct ScheduledShot
         {
@@ -30,8 +37,21 @@
             public float FireAt;
         }
 
+        private struct TargetSighting
+        {
+            public Vector3 Position;
+            public float SeenAt;
+        }
+
         private static readonly List<ScheduledShot> Scheduled = new List<ScheduledShot>();
         private static readonly Dictionary<int, int> RotationByKey = new Dictionary<int, int>();
+
+        /// <summary>Where each target with queued shots was last seen, by entity id.</summary>
+        private static readonly Dictionary<int, TargetSighting> LastSightings = new Dictionary<int, TargetSighting>();
+
+        // Scratch collections of RefreshSightings, reused to avoid per-frame allocations.
+        private static readonly HashSet<int> PendingTargets = new HashSet<int>();
+        private static readonly List<int> StaleTargets = new List<int>();
 
         /// <summary>A confirmed volley of the local ship; all barrels fire, spread across one fire-rate period.</summary>
         public static void ScheduleVolley(
@@ -72,6 +92,9 @@
             int rotation = GetNextRotationOffset(rotationKey, count);
             float stagger = ComputeStaggerSeconds(shotCount, timingWidthSeconds);
             float now = Time.unscaledTime;
+
+            // The target may be gone before the next Tick, so take a first sighting right away.
+            RememberTarget(targetId, now);
 
             for (int i = 0; i < shotCount; i++)
             {
@@ -126,13 +149,20 @@
             return 1f / (width * count);
         }
 
-        /// <summary>Fires every due shot from its barrel; shots whose shooter is not resolvable yet wait until they expire.</summary>
+        /// <summary>
+        /// Fires every due shot from its barrel; shots whose shooter is not resolvable yet wait until they expire.
+        /// A shot whose target has vanished flies at the position where the target was last seen.
+        /// </summary>
         public static void Tick()
         {
             if (Scheduled.Count == 0)
-                return;
+            {
+                LastSightings.Clear();
+                return;
+            }
 
             float now = Time.unscaledTime;
+            RefreshSightings(now);
             int localPlayerId = NetClient.Instance != null ? NetClient.Instance.PlayerId : 0;
 
             for (int i = 0; i < Scheduled.Count; i++)
@@ -164,8 +194,59 @@
                     origin,
                     target,
                     trackTarget: shot.Hit,
-                    fallbackTargetPosition: target != null ? target.position : (Vector3?)null);
-            }
+                    fallbackTargetPosition: ResolveAimPoint(shot.TargetEntityId, target));
+            }
+        }
+
+        /// <summary>
+        /// Updates the sighting of every target that still has queued shots, once per target, and
+        /// drops sightings that are too old or no longer needed.
+        /// </summary>
+        private static void RefreshSightings(float now)
+        {
+            PendingTargets.Clear();
+            for (int i = 0; i < Scheduled.Count; i++)
+            {
+                int targetId = Scheduled[i].TargetEntityId;
+                if (PendingTargets.Add(targetId))
+                    RememberTarget(targetId, now);
+            }
+
+            StaleTargets.Clear();
+            foreach (KeyValuePair<int, TargetSighting> entry in LastSightings)
+            {
+                if (!PendingTargets.Contains(entry.Key) || now - entry.Value.SeenAt > SightingMaxAgeSeconds)
+                    StaleTargets.Add(entry.Key);
+            }
+
+            for (int i = 0; i < StaleTargets.Count; i++)
+                LastSightings.Remove(StaleTargets[i]);
+        }
+
+        /// <summary>Records where the target is now; an unresolvable target keeps its previous sighting.</summary>
+        private static void RememberTarget(int targetId, float now)
+        {
+            Transform target = CombatTargeting.FindTransformByEntityId(targetId);
+            if (target == null)
+                return;
+
+            LastSightings[targetId] = new TargetSighting
+            {
+                Position = target.position,
+                SeenAt = now
+            };
+        }
+
+        /// <summary>The live target's position, else its last sighting, else null when it was never seen.</summary>
+        private static Vector3? ResolveAimPoint(int targetId, Transform target)
+        {
+            if (target != null)
+                return target.position;
+
+            if (LastSightings.TryGetValue(targetId, out TargetSighting sighting))
+                return sighting.Position;
+
+            return null;
         }
     }
 }
